The lexicon is meant to carry a company's own vocabulary, but today it can only ever say the built-in English words. A company that calls a cycle count a "Stock Check", or a lot a "Batch", has no way to see that in the app. Let the program supply a company's singular and plural words for a concept, and a full and short name for a field of a given concept. These must win over the defaults, survive the reload after each sync, and be removable, singly or all together. Without any, every text stays as it is.

The class summary is frank about the present state: no table of the device databases holds the server's terminology, so Build fills the lexicon with the English default of every code. There is no entry point through which other words can arrive. Build takes no arguments, and GetConcept and GetField only read what Build assigned to _concepts, _fields and _shortFields. A company with its own vocabulary therefore sees ours, whatever it calls things on its own floor.

The obvious shortcut is to write the company's words straight into those three dictionaries. That fails at the end of Build, which assigns freshly made dictionaries to all three. Build is documented as running after login and after each database sync, and the sync manager and login page do call it. Anything written into the tables would vanish at the next sync, and the screens would quietly slip back to the defaults.

I therefore keep the company's words in a store of their own, _companyTerms, which Build never touches, and let the lookups consult it first. The defaults stay a pure function of the code, and the company words are a layer over them. Taking a word away then needs no bookkeeping: once the company entry is gone, the default beneath it answers again.

Another way is to hand the words to Build as a parameter. I decide against it because several places call Lexicon.Build() with no arguments, from the app start to the settings menu, and each of them would have to know where the company's words come from. With a separate store those calls stay as they are, and only the part of the program that learns the words has to deal with them.

The store is keyed by concept code, and each entry, a CompanyTerms, holds the singular, the plural and the field names for that concept. This gives the conceptCode argument of GetField a meaning it lacks now: in the present body only fieldCode decides the text. For company names the concept has to count, since a company may well want a field named one way on one concept and another way elsewhere. The defaults keep ignoring it, so callers that set nothing see no difference.

Take GetConcept("CYCLECOUNT"). Under the present lines it finds the default pair and gives "Cycle Counts", and there is nothing a caller can do about it. Under the new lines, after SetCompanyConcept("CYCLECOUNT", "Stock Check", "Stock Checks"), the same call gives "Stock Checks", and with plural false it gives "Stock Check". The upper-casing happens after the word is chosen, so asking for upper case gives "STOCK CHECKS" with no extra work.

Fields need more care because of the short forms. GetField("ITEMMASTER", "IMFLOTNO") gives "Lot Number" today, and "Lot No" when the short name is asked for. Suppose a company sets only "Batch Number". If the short lookup fell through to the defaults, a details page would say "Batch Number" while a list header said "Lot No", two words for one thing. So a company name without a short form serves as its own short form, and both calls give "Batch Number". With "Batch No" supplied as well, the short call gives that.

Blank input is the next case. Some concepts have the same word for one and for many, so a missing singular or plural borrows the other one instead of leaving an empty label. When both are blank the stored words become null, and the null-coalescing in GetConcept falls through to the default. A blank field name removes the company's name for that field, and its short form goes with it. Words are trimmed on the way in, because labels are composed by adding a colon right after the word, and a trailing space would show.

A company may set a field name and no word for the concept itself. The entry for that concept then exists with Singular and Plural null, and GetConcept has to treat this the same as having no entry. The conditional access followed by the coalescing covers both cases in one expression, which is why I prefer it to testing only for the presence of the entry. The reverse case, a concept word with no field names, simply misses in FieldNames and goes on to the defaults.

A null concept code must go on working in the lookups. GetConcept already guards against it, and GetField accepts one because it never looks at it. The new lookup helper answers null for a null code before it touches the dictionary, so neither method starts to throw. The setters are different: a word for no concept is a mistake by the caller, and the dictionary's own ArgumentNullException is a fair answer. Codes in the company store are compared without regard to case.

All access to the store happens under the existing locker. The setters and the clearing method take it themselves, and the two lookups already hold it where they now read the company entry. The helpers that find or create an entry are called only inside it, and their comment says so. A concept's singular and plural change together within one lock, so no reader can get the new singular alongside the old plural.

Surviving a reload has one consequence worth stating. If another company logs in on the same device, Build alone does not drop the previous company's words. ClearCompanyTerms exists for that moment, and its summary says when to use it. I do not clear inside Build, because Build cannot tell a login from a sync, and clearing on every sync would bring back the very loss I am avoiding.

There are limits I accept. Pages that copy a word into a label or a member when they are created keep the old text until they are created again, so the words are best set before pages open. The count modal also compares a string built from the short serial name, so a change in the middle of a count could upset that comparison. The order model takes its transfer order text from ZenStrings, so a company word for that concept does not reach it. Where the company's words come from also still has to be decided; until something calls the setters, the app reads exactly as before.

A test should pin down the layering first: set words for "CYCLECOUNT", call Build, and expect "Stock Checks" still, then clear and expect "Cycle Counts". It should check that a field name without a short form wins over "Lot No", that the name applies only under the concept it was set for, and that a null concept code still yields the default field name. One blank word out of two, both blank, and a field set without concept words complete the set. As the class is static, each test must clear the company terms when it finishes.

@@ -10,7 +10,9 @@
 /// device databases holds the server's terminology, so Build fills the lexicon with the English
 /// default of every code: the concepts below, and for each field code the words of its constant
 /// name in Fields (ItemsFieldParLevel gives "Par Level"), with the few names that read badly that
-/// way written out. An unknown code reads as its own words, never as an empty text.
+/// way written out. The words a company has of its own, given through SetCompanyConcept and
+/// SetCompanyField, come before these defaults. An unknown code reads as its own words, never as
+/// an empty text.
 /// </summary>
 public static class Lexicon
 {
@@ -18,6 +20,23 @@
     private static Dictionary<string, (string Singular, string Plural)> _concepts;
     private static Dictionary<string, string> _fields;
     private static Dictionary<string, string> _shortFields;
+
+    /// <summary>
+    /// The company's own words by concept code. Kept apart from the defaults, which every Build
+    /// replaces, so that they last until they are cleared.
+    /// </summary>
+    private static readonly Dictionary<string, CompanyTerms> _companyTerms = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What a company calls one concept and its fields. Singular and Plural are both null while
+    /// only fields have a name of their own.
+    /// </summary>
+    private sealed class CompanyTerms
+    {
+        public string Singular { get; set; }
+        public string Plural { get; set; }
+        public Dictionary<string, (string Name, string ShortName)> FieldNames { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
 
     private static readonly Dictionary<string, (string Singular, string Plural)> DefaultConcepts = new()
     {
@@ -84,7 +103,8 @@
     };
 
     /// <summary>
-    /// Loads the terminology. Called after login and after each database sync.
+    /// Loads the default terminology. Called after login and after each database sync; the
+    /// company's own words stay in force.
     /// </summary>
     public static void Build()
     {
@@ -112,6 +132,57 @@
     }
 
     /// <summary>
+    /// Sets the company's own words for a concept, e.g. "Stock Check" and "Stock Checks" for
+    /// "CYCLECOUNT". A blank word reads as the other one; with both blank the defaults apply again.
+    /// </summary>
+    public static void SetCompanyConcept(string conceptCode, string singular, string plural)
+    {
+        var one = TrimToNull(singular);
+        var many = TrimToNull(plural);
+
+        lock (locker)
+        {
+            var terms = GetOrAddCompanyTerms(conceptCode);
+            terms.Singular = one ?? many;
+            terms.Plural = many ?? one;
+        }
+    }
+
+    /// <summary>
+    /// Sets the company's own name for a field of one concept, e.g. "Batch Number" and "Batch No"
+    /// for "IMFLOTNO" of "ITEMMASTER" in place of "Lot Number" and "Lot No". Without a short name
+    /// the full name serves as both; with a blank name the defaults apply again.
+    /// </summary>
+    public static void SetCompanyField(string conceptCode, string fieldCode, string name, string shortName = null)
+    {
+        var fullName = TrimToNull(name);
+
+        lock (locker)
+        {
+            var terms = GetOrAddCompanyTerms(conceptCode);
+            if (fullName == null)
+            {
+                terms.FieldNames.Remove(fieldCode);
+            }
+            else
+            {
+                terms.FieldNames[fieldCode] = (fullName, TrimToNull(shortName) ?? fullName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets all of the company's own words, e.g. before those of another company are set.
+    /// </summary>
+    public static void ClearCompanyTerms()
+    {
+        lock (locker)
+        {
+            _companyTerms.Clear();
+        }
+    }
+
+    /// <summary>
     /// The word for a concept, e.g. GetConcept("CYCLECOUNT") is "Cycle Counts" and
     /// GetConcept("CYCLECOUNT", false) is "Cycle Count"; upperCase gives "CYCLE COUNTS".
     /// </summary>
@@ -122,9 +193,11 @@
         string word;
         lock (locker)
         {
-            word = conceptCode != null && _concepts.TryGetValue(conceptCode, out var names)
-                ? (plural ? names.Plural : names.Singular)
-                : WordsFromCode(conceptCode);
+            var company = FindCompanyTerms(conceptCode);
+            word = (plural ? company?.Plural : company?.Singular)
+                ?? (conceptCode != null && _concepts.TryGetValue(conceptCode, out var names)
+                    ? (plural ? names.Plural : names.Singular)
+                    : WordsFromCode(conceptCode));
         }
         return upperCase ? word.ToUpper(CultureInfo.CurrentCulture) : word;
     }
@@ -143,12 +216,44 @@
             {
                 return string.Empty;
             }
+            var company = FindCompanyTerms(conceptCode);
+            if (company != null && company.FieldNames.TryGetValue(fieldCode, out var own))
+            {
+                return shortName ? own.ShortName : own.Name;
+            }
             if (shortName && _shortFields.TryGetValue(fieldCode, out var shortForm))
             {
                 return shortForm;
             }
             return _fields.TryGetValue(fieldCode, out var known) ? known : WordsFromCode(fieldCode);
         }
+    }
+
+    /// <summary>
+    /// The company's own words for a concept and its fields, or null. Call it inside the lock.
+    /// </summary>
+    private static CompanyTerms FindCompanyTerms(string conceptCode)
+    {
+        return conceptCode != null && _companyTerms.TryGetValue(conceptCode, out var terms) ? terms : null;
+    }
+
+    /// <summary>
+    /// As FindCompanyTerms, but starts an entry where there is none. Call it inside the lock.
+    /// </summary>
+    private static CompanyTerms GetOrAddCompanyTerms(string conceptCode)
+    {
+        var terms = FindCompanyTerms(conceptCode);
+        if (terms == null)
+        {
+            terms = new CompanyTerms();
+            _companyTerms[conceptCode] = terms;
+        }
+        return terms;
+    }
+
+    private static string TrimToNull(string word)
+    {
+        return string.IsNullOrWhiteSpace(word) ? null : word.Trim();
     }
 
     private static void EnsureBuilt()
